Callbacks registered with ModuleUninitializer can be silently lost at shutdown. If a callback registers another one while the unload walk is in progress, the walk fails with an InvalidOperationException, and neither the new callback nor the older ones still waiting get to run. A callback that throws also cuts off everything registered before it. Module cleanup should not depend on how well its neighbours behave: every callback registered before or during the walk should run, once only, still newest first. A callback's failure should still surface once the others have had their turn.

SingletonDomainUnload takes the lock, asks the stack for an enumerator and invokes each EventHandler it yields. That is fine as long as every handler returns normally and leaves the stack alone. Neither is guaranteed, and in both cases the handlers that have not yet run are the ones that pay.

The first cause is the enumerator itself. The non-generic Stack invalidates its enumerators on any Push, and the next MoveNext then throws InvalidOperationException. The lock does not prevent this, because Monitor is reentrant: a handler running inside the walk is already on the thread that owns the lock, so its call to AddHandler goes straight through to Push. The lock only holds back other threads, which is the case the header comment describes.

The second cause is that the handler call has nothing around it except a finally that disposes the enumerator and an outer one that releases the lock. An exception from one handler leaves the loop at once. Since the order is last-in first-out, what gets skipped is everything registered earlier, and those are probably the lower-level modules that later ones were built on.

Take a concrete case: A is added, then B, and B registers C when it runs. Today B runs, C is pushed, and the following MoveNext throws, so C and A never run. It happens even with a single handler, because MoveNext is called once more after the last item. Draining the stack instead, B is popped and invoked, C lands on top, C is popped and invoked, then A, and the loop ends at a Count of zero.

The other case has A, B and C added in that order, with B throwing. Today C runs, B throws, and A is skipped while B's exception propagates. What I want is C, B, A, and then B's exception. Swallowing the failure would be the easy route, but it would hide something that escapes today, so I keep it escaping and only delay it until the rest have run.

For the walk I replace enumeration with a loop that pops while Count is above zero. The pop has to come before the invocation. If I invoked first and popped afterwards, a handler that pushed something would cause the new item to be removed in place of the one that just ran. Copying the stack to an array first would also stop the InvalidOperationException, but a handler registered mid-walk would then sit in the stack without being run, which is only half of the fix. With no enumerator left, the code that disposes it goes too.

For failures I put the loop into a small private method, RunHandlers, which calls itself from a catch block and then uses a bare throw. The alternative is to stay in one loop, remember the first exception in a local and throw it at the end, but rethrowing a stored exception object resets its stack trace, and at shutdown the trace is most of what anyone has to go on. Wrapping the failures in an aggregate would change the exception type that escapes. With the recursive form, a single failing handler surfaces as the same exception with its origin intact. The recursion deepens only once per failing handler, not once per handler.

There is one consequence to accept: if two handlers fail, the later exception replaces the earlier one as it passes through the catch block. Today only the first failure can ever be seen, because nothing runs after it. I think this is a reasonable price for running the remaining handlers, and I state it in the comment on the method so that nobody is surprised by it.

Popping also changes what happens if both events reach the same instance. The constructor hooks one delegate to DomainUnload and ProcessExit, and the present loop leaves the handlers in place, so a second event would run them all again. After draining, the second event finds only what was pushed since the first walk ended. Running cleanup twice is hardly something a handler wants, and once only is the rule I am after. A handler pushed by another thread that was waiting on the lock still has to wait for such a later event, as it does now.

A handler that unconditionally registers itself again would keep the loop going for ever, where today it ends in the InvalidOperationException. I do not add a cap, since any limit would be arbitrary and could drop legitimate handlers, but the summary on AddHandler should say that registering during unload is allowed and takes effect next, so the behaviour is at least documented. The header, the constructor comment and that summary all speak of walking or enumerating, and need to match the draining behaviour.

Tests should pin four things: a handler registered by a running handler runs next, and older ones follow; a throwing handler does not stop older ones, and its exception still comes out afterwards; two failures let the later one out; and a second invocation after a complete walk runs nothing. The plain case of A then B, with B running first, belongs alongside them, to show that the order for well-behaved handlers holds. The unload method is private, so the tests probably need reflection or a separate AppDomain to reach it.

@@ -2,8 +2,10 @@
  * Keeps a process-wide stack of EventHandler callbacks and runs them when the current AppDomain
  * unloads or the process exits. The static constructor creates the lock and then the single
  * instance. That instance's constructor hooks one SingletonDomainUnload delegate to both events.
- * AddHandler pushes callbacks under the lock, and SingletonDomainUnload walks the stack under the
- * same lock, so a handler added from another thread during unload waits until the walk ends.
+ * AddHandler pushes callbacks under the lock, and SingletonDomainUnload empties the stack under the
+ * same lock, so a handler added from another thread during unload waits until the stack is empty.
+ * A handler added by a callback that is itself running during unload is run in the same pass.
+ * Each callback is removed before it is called, so it runs once even if both events are raised.
  */
 namespace CrtImplementationDetails
 {
@@ -11,8 +13,9 @@
     {
         /// <summary>
         /// Prepares the delegate for constrained execution before pushing it, so the callback is
-        /// ready to run during unload. Because a Stack enumerates the last item pushed first,
-        /// handlers added later run earlier.
+        /// ready to run during unload. Because a Stack pops the last item pushed first, handlers
+        /// added later run earlier. A handler may call this while it runs during unload; the
+        /// handler it adds is then the next one to run.
         /// </summary>
         [System.Security.SecuritySafeCritical]
         internal void AddHandler(System.EventHandler handler)
@@ -25,6 +28,8 @@
                 // The ref lockTaken form means Exit in finally runs only if the lock was actually
                 // taken.
                 System.Threading.Monitor.Enter(@lock, ref lockTaken);
+                // The lock is reentrant, so a handler that is running during unload also gets
+                // here. RunHandlers allows the stack to grow between two handlers.
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate(handler);
                 this.Push(handler);
             }
@@ -49,8 +54,8 @@
         [System.Security.SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // One delegate serves both events, so the same walk over the stack runs on domain
-            // unload and on process exit.
+            // One delegate serves both events. Whichever is raised first empties the stack, so a
+            // later one runs only the handlers that were added in the meantime.
             System.EventHandler value = new System.EventHandler(this.SingletonDomainUnload);
             System.AppDomain.CurrentDomain.DomainUnload += value;
             System.AppDomain.CurrentDomain.ProcessExit += value;
@@ -65,26 +70,7 @@
             {
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
                 System.Threading.Monitor.Enter(@lock, ref lockTaken);
-                System.Collections.IEnumerator enumerator = this.GetEnumerator();
-                try
-                {
-                    // Enumeration is last-in first-out: if handler A is added and then handler B,
-                    // B runs before A. Handlers are not popped as they run.
-                    while (enumerator.MoveNext())
-                    {
-                        ((System.EventHandler)enumerator.Current)(source, arguments);
-                    }
-                }
-                finally
-                {
-                    // The non-generic IEnumerator does not require disposal, so the enumerator is
-                    // disposed only if it implements IDisposable.
-                    System.IDisposable disposable = enumerator as System.IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
+                this.RunHandlers(source, arguments);
             }
             finally
             {
@@ -95,6 +81,32 @@
             }
         }
 
+        /// <summary>
+        /// Pops and calls handlers until the stack is empty. The caller must hold the lock. An
+        /// exception from a handler leaves this method only after the remaining handlers have
+        /// run; if a later handler fails too, the later exception is the one that leaves.
+        /// </summary>
+        [System.Runtime.ConstrainedExecution.PrePrepareMethod, System.Security.SecurityCritical]
+        private void RunHandlers(object source, System.EventArgs arguments)
+        {
+            // The order is last-in first-out: if handler A is added and then handler B, B runs
+            // before A. Popping comes before the call, because the handler may push another one.
+            while (this.Count > 0)
+            {
+                System.EventHandler handler = (System.EventHandler)this.Pop();
+                try
+                {
+                    handler(source, arguments);
+                }
+                catch
+                {
+                    // Run the rest first; the bare throw keeps the original stack trace.
+                    this.RunHandlers(source, arguments);
+                    throw;
+                }
+            }
+        }
+
         private static object @lock;
 
         internal static ModuleUninitializer _ModuleUninitializer;
